The Live page tests hardly exercise moving between groups. They check the guide as it first opens, and the only group ever clicked is "Mis canales". If picking a category listed the wrong channels, left the old group marked active, or brought a hidden channel back, nothing here would fail. Extend the coverage so that every catalogue category is opened and shows exactly its own channels, and the full guide can be reached again afterwards, including from a start category, with a channel hidden and with a numbered channel. Keep all existing checks, and keep expected ids coming from the catalogue.

The tests in this class compare channel ids read from the rendered row links with ids taken from the catalogue service. That comparison is strong, but it is mostly applied to whatever the page shows at the moment a test stops. The Noticias check filters the catalogue by category and compares it with the rows, then the test ends. The hiding check ends on the list it started from. Only the favourites test clicks a group, and it only ever clicks "Mis canales".

That leaves the ordinary use of the guide uncovered: open a category, look, go back to everything. A page that kept the previous rows after a category was picked, or ignored the click altogether, would still satisfy these assertions. So would one that applied a channel's hidden state to the list being shown and forgot it when building the next one.

The existing click is also not something I want to copy as it stands. It takes the first group item whose whole text contains "Mis canales". That works for one distinctive label, but catalogue categories are arbitrary strings. With two groups called "Cine" and "Cine clásico", a search for "Cine" accepts either, and whichever comes first in the markup wins. Comparing the label element's text for equality picks "Cine" and nothing else, and it is unaffected by any counter or button text that may also live inside the item.

I therefore want one helper, OpenGroup, which takes the label and the expected ids. It clicks the matching item, then waits until two things hold together: the active item carries that label, and the rows are exactly the expected ids in order. Putting both in the same wait matters. If two groups happened to list the same channels, an id comparison alone would pass before the page had reacted to the click, or even if it never did. The active label closes that hole. The helper sits next to Ids because it is built on it.

The alternative is to repeat a click and a wait in each test. That is what the favourites test does today, and for one group it is fine. With several groups per test it would be easy to forget the active label in one of them. A theory with category names as inline data is the other candidate, but it would write catalogue contents into the tests. Looping over catalog.Categories keeps the expectations derived from the catalogue and picks up any category added to it later.

The new test renders the page with no special setup, walks every category in order, and finishes on "Todos los canales". Take a small catalogue of n1 in Noticias, d1 in Deportes and n2 in Noticias. Opening Noticias must give n1, n2; opening Deportes must give d1; the last step must give n1, d1, n2. Under the present assertions nothing looks at d1 on its own, so a page that answered the Deportes click by still listing n1, n2 would go unnoticed. With the walk, that step times out on the active label or on the ids.

The start category test gains a final step to "Todos los canales", expecting every catalogue channel. A start category should decide where the guide opens and not what it can show, and this is the cheapest place to pin that down, since Noticias is already the active list there.

For hiding, I go to another category after the row's hide button has been used, and then back to the full guide. I pick the last catalogue category that is not Deportes, because Deportes is excluded from the list in that test and so offers no group to click. The expected ids filter out shown[0] explicitly, so the check holds whether or not that channel belongs to the chosen category. Opening the hidden channel's own category is tempting, but if it were the only channel there the group itself might disappear, and this test should not decide that behaviour. The return to the full guide must still give shown[1..].

The favourites test already says that the numbered channel comes first in the guide, and that "Mis canales" lists a, b, c. It says nothing about the channels after the first. I make it go to "Mis canales", back to "Todos los canales", and to "Mis canales" again before the reordering starts. If the catalogue were p, a, b, c, q with c numbered 1, the guide must read c, p, a, b, q, while the favourites stay a, b, c both times. Today a guide of c, q, b, a, p would satisfy the check on the first id. I do the round trip before pressing the page action button, so the test does not depend on how switching groups behaves while channels are being moved.

All the earlier assertions keep their strength; the "Mis canales" one simply goes through the helper and becomes slightly stricter by checking the active label too. What I infer rather than know is that category items respond to a click the way "Mis canales" does, and that unnumbered channels keep catalogue order behind the numbered one. Both probably hold, and running the tests against the page has to confirm them. The opening comment also needs a few words, since the tests now move between groups before reading the order back.

@@ -1,7 +1,8 @@
 /*
  * Renders the Live page over the demo catalogue after changing settings, hidden groups, favourites
- * or channel numbers through the services. The tests then read the channel order back from the
- * rendered row links. Expected ids and categories come from CatalogService.GetLiveAsync, so no ids
+ * or channel numbers through the services. The tests then move between the groups of the guide and
+ * read the channel order back from the rendered row links.
+ * Expected ids and categories come from CatalogService.GetLiveAsync, so no ids
  * are written into the tests.
  */
 using Bunit;
@@ -35,6 +36,10 @@
         var news = catalog.Channels.Where(channel => channel.CategoryName == "Noticias").Select(channel => channel.Id);
         Assert.Equal(news, Ids(cut));
         Assert.All(cut.FindAll(".live-main .channel-row"), row => Assert.Contains("list=category", row.GetAttribute("href")));
+
+        // The start category only decides where the guide opens; the whole catalogue is one click
+        // away.
+        OpenGroup(cut, "Todos los canales", catalog.Channels.Select(channel => channel.Id));
     }
 
     [Fact]
@@ -58,6 +63,13 @@
         cut.Find($"button[aria-label='Ocultar {catalog.Channels.First(channel => channel.Id == shown[0]).Name} de la guía']").Click();
         cut.WaitForAssertion(() => Assert.Equal(shown[1..], Ids(cut)), Ui.Wait);
         Assert.Contains(shown[0], await visibility.GetHiddenIdsAsync());
+
+        // Going to another group and back must not bring the hidden channel or group back.
+        var other = catalog.Categories.Last(category => category != "Deportes");
+        OpenGroup(cut, other, catalog.Channels
+            .Where(channel => channel.CategoryName == other && channel.Id != shown[0])
+            .Select(channel => channel.Id));
+        OpenGroup(cut, "Todos los canales", shown[1..]);
     }
 
     [Fact]
@@ -77,13 +89,35 @@
         cut.WaitForAssertion(() => Assert.Equal(c, Ids(cut).First()), Ui.Wait);
         Assert.Equal("1", cut.Find(".live-main .channel-row__number").TextContent);
 
-        cut.FindAll(".lg-item").First(item => item.TextContent.Contains("Mis canales")).Click();
-        cut.WaitForAssertion(() => Assert.Equal([a, b, c], Ids(cut)), Ui.Wait);
+        // The number moves c in the guide only: the rest keep catalogue order behind it, and the
+        // favourites stay as they were added.
+        OpenGroup(cut, "Mis canales", [a, b, c]);
+        OpenGroup(cut, "Todos los canales", [c, .. catalog.Channels.Select(channel => channel.Id).Where(id => id != c)]);
+        OpenGroup(cut, "Mis canales", [a, b, c]);
         cut.FindAll(".live-page__actions button")[0].Click();
         // Moving c up one place swaps it with b, giving a, c, b both on the page and in storage.
         cut.Find($"button[aria-label='Subir {catalog.Channels[8].Name}']").Click();
         cut.WaitForAssertion(() => Assert.Equal([a, c, b], Ids(cut)), Ui.Wait);
         Assert.Equal([a, c, b], await favorites.GetIdsAsync());
+    }
+
+    [Fact]
+    public async Task EveryCategory_ListsOnlyItsOwnChannels()
+    {
+        await using var ctx = await Ui.DemoAsync();
+        var catalog = await ctx.Get<CatalogService>().GetLiveAsync();
+
+        var cut = ctx.Render<Live>();
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".live-main .channel-row")), Ui.Wait);
+
+        // Each category is opened straight from the previous one, so rows left over from it fail.
+        foreach (var category in catalog.Categories)
+        {
+            var own = catalog.Channels.Where(channel => channel.CategoryName == category).Select(channel => channel.Id);
+            OpenGroup(cut, category, own);
+        }
+
+        OpenGroup(cut, "Todos los canales", catalog.Channels.Select(channel => channel.Id));
     }
 
     /// <summary>
@@ -93,4 +127,18 @@
     private static string[] Ids(IRenderedComponent<Live> cut) => cut.FindAll(".live-main .channel-row")
         .Select(row => Uri.UnescapeDataString(row.GetAttribute("href")!.Split('?')[0]["/watch/live/".Length..]))
         .ToArray();
+
+    /// <summary>
+    /// Clicks the group with exactly this label, then waits until it is the active one and the page
+    /// lists the expected ids in order.
+    /// </summary>
+    private static void OpenGroup(IRenderedComponent<Live> cut, string label, IEnumerable<string> expected)
+    {
+        cut.FindAll(".lg-item").First(item => item.QuerySelector(".lg-item__label")?.TextContent == label).Click();
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(label, cut.Find(".lg-item.is-active .lg-item__label").TextContent);
+            Assert.Equal(expected, Ids(cut));
+        }, Ui.Wait);
+    }
 }
